Video previews break or waste memory on large files. The prefix copied for preview is a quarter of the file with no upper bound, and all of it is read into one array before being written to a temp file. A 1 GiB video means a 256 MiB buffer, and from 8 GiB upwards the size no longer fits the int conversion, so the preview fails with an overflow message. A failed write can also leave a partly written temp file that is never deleted. Large videos should preview reliably, with a small, bounded memory footprint and no stray temp files.

Today `BuildVideoPreview` sets the prefix length to `Math.Max(req.Size / 4, 512 * 1024)`. Nothing limits it from above. When the bytes come from a file on disk, it computes `(int)Math.Min(prefixSize, fs.Length)`, allocates a `byte[]` of that length, fills it with `ReadExactly`, and then writes the whole array with `File.WriteAllBytes`. The prefix is therefore held in memory at full size, and the only thing turning a long into an int is an unchecked cast.

That cast is the sharpest part of the problem. Take a 12 GiB video on disk. A quarter is 3 GiB, or 3,221,225,472 bytes. `fs.Length` is larger, so the minimum stays 3 GiB, and casting it to int wraps to -1,073,741,824. `new byte[...]` then throws, the catch turns that into "Video preview failed: " plus the exception text, and the user gets no preview for a file the tool could easily have shown. The trouble starts at exactly 8 GiB, where the quarter is 2^31 and the cast yields `int.MinValue`. Below that, nothing fails outright, but a 6 GiB file allocates a 1.5 GiB array just to write it back out.

The FAT branch is milder but has the same shape. The file size passes through `(uint)req.Size`, so FAT32 sizes stay under 4 GiB and the prefix under about 1 GiB. `fat.PreviewFile` probably returns an array of up to the requested length, so a large deleted video can still mean close to a gigabyte in one allocation. I cannot make that branch stream, because the parser hands back a single array. I can cap what I ask it for.

A third weakness sits around the write. If `File.WriteAllBytes` throws partway, for example on a full temp drive, `tempPath` has not yet been added to `_tempFiles`. A partial file stays in the temp folder, and even `Dispose` never removes it.

My plan has three parts. First, a ceiling on the prefix: 64 MiB, held in a named constant next to the existing 512 KiB minimum, so the rule becomes `Math.Min(Math.Max(size / 4, 512 KiB), 64 MiB)` in one small helper. Second, for files on disk, copying the prefix straight from the source stream into the temp file in 1 MiB chunks, so no more than one chunk of video sits in memory at a time. Third, a quiet delete helper that runs whenever a temp file has been created but its write fails. The exception is then rethrown, so the outer catch still produces the same "Video preview failed: " message. `Dispose` can reuse that delete helper instead of its inline try/catch.

I consider a few simpler routes and reject them. Only capping the prefix and keeping the single array would remove the overflow, but a 64 MiB allocation per preview is still wasteful when a small buffer does the job. `Stream.CopyTo` copies to the end of the stream and has no length limit, so I would need a wrapper stream just to stop at the prefix. A plain loop is shorter and clearer. I also consider deleting a temp file when its cache entry is evicted. That is a separate lifecycle question, and the UI may still be playing the file, so I leave it alone.

The order of checks matters, because callers see the messages. Today, a file with no path, a missing file, or fewer than 1024 readable bytes yields "Could not read video data.", and the temp name is built only after that check. I keep that order. The copy helper opens the source, computes `Math.Min(prefixSize, src.Length)`, and returns null if the result is below the 1024-byte minimum, all before it builds a temp name. The FAT branch checks the returned array's length before writing anything. A null `tempPath` then maps to the same "Could not read video data." result as before. Building the name still calls `Path.GetExtension(req.Name).TrimStart('.')`, so a null `Name` still fails with an exception at the same point in the flow, after the data check.

Inside the copy loop I keep `ReadExactly` and read in chunks of `Math.Min(buffer.Length, remaining)`. If the source file shrinks during the copy, `ReadExactly` throws. The partial temp file is deleted and the exception reaches the outer catch, much as the old single `ReadExactly` threw when the file came up short. The buffer is sized `Math.Min(VideoCopyChunk, toCopy)`, so a 3 KiB video gets a 3 KiB buffer rather than a full megabyte. The destination is opened with `FileMode.Create`, matching what `File.WriteAllBytes` did. The GUID already keeps names apart across calls.

Some values under the new rule. An 8 MiB video still gives a 2 MiB prefix, and a 1 MiB video still gives 512 KiB, so the examples in the existing comment remain true and I extend that comment with the cap. A 1 GiB video gives 64 MiB instead of 256 MiB. The 12 GiB file gives 64 MiB, copied in 64 chunks of 1 MiB, and produces an Available result with a temp path instead of an overflow failure. For FAT, `(int)prefixSize` is always at most 64 MiB, so the `Math.Min(..., int.MaxValue)` guard is no longer needed.

Everything else stays as it is. Audio, photo and the path-marker checks do not change. The Available result still carries `TempVideoPath` and the "Video preview" message. Only temp files that were written completely are added to `_tempFiles`, and `Dispose` still clears the cache before deleting them. The header comment says temp files are deleted only in `Dispose`, which becomes slightly false, so I reword it: complete temp files are tracked and removed in `Dispose`, while a partly written one is removed at once. I also mention the cap and the chunked copy there.

The photo path has its own oddity, a single `fs.Read` whose result is trimmed. It is bounded by `PhotoSizeLimit` and does not suffer from either problem, so I leave it alone to keep this change focused on video.

Callers will notice one thing: for videos larger than 256 MiB, the temp file is now shorter than it used to be. For a playable preview of the opening, 64 MiB is plenty, and that is the purpose of the prefix. Files of 256 MiB or less produce exactly the same prefix length as before.

A test should write a 6 MiB file with a ".mp4" name and request it as Video with Size set to 6 MiB. It should assert an Available status and a temp file of exactly 1.5 MiB. That length spans one full chunk and one partial chunk, so it exercises the loop boundary. A second case should use a 500-byte file and assert NotAvailable with "Could not read video data.". It should also check that the temp folder gains no new file with the preview name prefix. After `Dispose`, the 6 MiB case's temp file should be gone.

@@ -4,7 +4,10 @@
  * five-entry cache keyed by path and first cluster, and only on a miss calls BuildPreview.
  * BuildPreview decides by path marker first and then by the Type string. Bytes come from the
  * FAT32Parser when the request has a nonzero cluster and a parser is passed in; otherwise they are
- * read from the file at Path. Temp video files are tracked and deleted only in Dispose.
+ * read from the file at Path. Video prefixes are capped in size, and a prefix taken from a file on
+ * disk is copied to the temp file in chunks instead of being buffered whole. Temp video files that
+ * were written completely are tracked and deleted in Dispose; one whose write fails is deleted at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
         /// </summary>
         private readonly LinkedList<(string key, PreviewResult result)> _cache = new LinkedList<(string, PreviewResult)>();
         private const int CacheSize = 5;
+
+        /// <summary>
+        /// 64 MiB. Upper bound for a video prefix. Without it a quarter of a multi-gigabyte video
+        /// would be buffered, and from 8 GiB on that quarter no longer fits an int.
+        /// </summary>
+        private const long VideoPrefixLimit = 64 * 1024 * 1024;
+        private const long VideoPrefixMinimum = 512 * 1024;
+        /// <summary>Bytes copied per step when a video prefix is taken from a file on disk.</summary>
+        private const int VideoCopyChunk = 1024 * 1024;
+        /// <summary>Video prefixes shorter than this are treated as unreadable.</summary>
+        private const int VideoMinimumBytes = 1024;
 
         public PreviewResult GetPreview(PreviewRequest request, FAT32Parser fat = null)
         {
@@ -90,35 +104,28 @@
         {
             try
             {
-                // At least 512 KiB, otherwise a quarter of the file: an 8 MiB video gives a 2 MiB
-                // prefix, a 1 MiB video gives 512 KiB.
-                long prefixSize = Math.Max(req.Size / 4, 512 * 1024);
-                byte[] videoBytes = null;
+                // At least 512 KiB, otherwise a quarter of the file, but never more than 64 MiB:
+                // an 8 MiB video gives a 2 MiB prefix, a 1 MiB video gives 512 KiB, and a 1 GiB
+                // video gives 64 MiB.
+                long prefixSize = GetVideoPrefixSize(req.Size);
+                string tempPath = null;
 
                 if (req.FirstCluster > 0 && fat != null)
                 {
-                    videoBytes = fat.PreviewFile(req.FirstCluster, (uint)req.Size,
-                        (int)Math.Min(prefixSize, int.MaxValue));
+                    // The parser returns one array, so this branch still buffers the prefix;
+                    // the cap keeps that array small.
+                    byte[] videoBytes = fat.PreviewFile(req.FirstCluster, (uint)req.Size, (int)prefixSize);
+                    if (videoBytes != null && videoBytes.Length >= VideoMinimumBytes)
+                        tempPath = WriteVideoTemp(videoBytes, req.Name);
                 }
                 else if (req.Path != null && File.Exists(req.Path))
                 {
-                    using (var fs = new FileStream(req.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        int toRead = (int)Math.Min(prefixSize, fs.Length);
-                        videoBytes = new byte[toRead];
-                        fs.ReadExactly(videoBytes, 0, toRead);
-                    }
-                }
-
-                if (videoBytes == null || videoBytes.Length < 1024)
+                    tempPath = CopyVideoPrefix(req.Path, req.Name, prefixSize);
+                }
+
+                if (tempPath == null)
                     return NoAccess("Could not read video data.");
 
-                // The temp file keeps the original extension, and the GUID keeps names from
-                // colliding across calls.
-                string ext = Path.GetExtension(req.Name).TrimStart('.');
-                string tempPath = Path.Combine(Path.GetTempPath(),
-                    $"QuaroTia_prev_{Guid.NewGuid():N}.{ext}");
-                File.WriteAllBytes(tempPath, videoBytes);
                 _tempFiles.Add(tempPath);
 
                 return new PreviewResult
@@ -173,13 +180,76 @@
         private static PreviewResult NoAccess(string msg)
             => new PreviewResult { Status = PreviewStatus.NotAvailable, StatusMessage = msg };
 
+        private static long GetVideoPrefixSize(long size)
+            => Math.Min(Math.Max(size / 4, VideoPrefixMinimum), VideoPrefixLimit);
+
+        private static string CreateVideoTempPath(string name)
+        {
+            // The temp file keeps the original extension, and the GUID keeps names from
+            // colliding across calls.
+            string ext = Path.GetExtension(name).TrimStart('.');
+            return Path.Combine(Path.GetTempPath(), $"QuaroTia_prev_{Guid.NewGuid():N}.{ext}");
+        }
+
+        private static string WriteVideoTemp(byte[] data, string name)
+        {
+            string tempPath = CreateVideoTempPath(name);
+            try { File.WriteAllBytes(tempPath, data); }
+            catch { DeleteQuietly(tempPath); throw; }
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Copies the first prefixSize bytes of a file on disk into a new temp file one chunk at a
+        /// time, so at most VideoCopyChunk bytes of the video sit in memory. Returns null when the
+        /// file holds fewer than VideoMinimumBytes.
+        /// </summary>
+        private static string CopyVideoPrefix(string sourcePath, string name, long prefixSize)
+        {
+            using (var src = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long toCopy = Math.Min(prefixSize, src.Length);
+                if (toCopy < VideoMinimumBytes) return null;
+
+                string tempPath = CreateVideoTempPath(name);
+                try
+                {
+                    using (var dst = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        var buffer = new byte[(int)Math.Min(VideoCopyChunk, toCopy)];
+                        long remaining = toCopy;
+                        while (remaining > 0)
+                        {
+                            int n = (int)Math.Min(buffer.Length, remaining);
+                            // A file that shrinks during the copy makes ReadExactly throw, so no
+                            // short prefix is kept.
+                            src.ReadExactly(buffer, 0, n);
+                            dst.Write(buffer, 0, n);
+                            remaining -= n;
+                        }
+                    }
+                }
+                catch
+                {
+                    DeleteQuietly(tempPath);
+                    throw;
+                }
+                return tempPath;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try { if (path != null && File.Exists(path)) File.Delete(path); } catch { }
+        }
+
         public void Dispose()
         {
             // The cache is cleared first so that results pointing at temp files are not served
             // after those files are deleted below.
             ClearCache();
             foreach (string f in _tempFiles)
-                try { if (File.Exists(f)) File.Delete(f); } catch { }
+                DeleteQuietly(f);
             _tempFiles.Clear();
         }
     }
